Self-service order receiver selection depends on which hostSetting row has the newest updateDateTime, but the stored timestamps are unreliable. A synced row that is new on this client is stamped with the local clock, while the same row arriving by full sync keeps its own times. An update that carries no timestamps writes empty dates over the stored row. Rows should keep the times they carry and get fresh times only where none are given.

Add always takes DateTime.Now and writes it over both data.CreateDateTime and data.UpdateDateTime before inserting. That is right for a row built locally, but AddOrUpdate also calls Add for every synced row that Update could not match. On the full-sync path, BatchAdd inserts the same rows through CreateParameters and keeps the times they carry. So one incoming row ends up with different timestamps depending on which path brought it in. Update has the opposite weakness. It copies the caller's createDateTime and updateDateTime verbatim. A caller that fills in only the id and values therefore replaces the stored creation time with the default date, and it also pushes the row to the bottom of the ORDER BY updateDateTime DESC queries.

Here is an example. A host row with id 7 has createDateTime 09:00 and updateDateTime 09:00 and reaches this client at 10:05 through syncCluster. Update changes no row, so Add stores 10:05 and 10:05, and GetSelfServiceOrderSetting may now prefer it over a row the host really changed later. After the fix it keeps 09:00, as a full sync would. In a second example, a local model for an existing row id 3 (created 08:00) carries no timestamps. Today Update writes the default date into both columns. After the fix createDateTime stays 08:00 and updateDateTime becomes the current time.

I put the "is this timestamp missing" test in one small helper that takes a DateTime?. A plain DateTime converts to it implicitly, so the helper treats null and default(DateTime) alike, and I do not need to rely on which of the two HostSetting uses. Add stamps UpdateDateTime only when it is missing. When CreateDateTime is missing it takes the row's UpdateDateTime, so a new local row still gets equal creation and update times. Update stamps UpdateDateTime when it is missing and leaves the createDateTime column out of the SET clause when the caller has none. I considered making Update compare against the stored row and skip older data. That would change what Update returns, and AddOrUpdate would then fall through to an Add that collides on the id, so I leave Update's matching rules alone.

One interaction needs care. In AddOrUpdate, Update may already stamp UpdateDateTime before it finds no row. Add then sees that value and copies it into CreateDateTime, so the new row still has equal times and there is no second clock read. The unused @createDateTime parameter still goes to the short form of the UPDATE; the driver probably ignores extra named parameters, but that still has to be checked. Locally built models with empty times behave as before on insert. Only a caller that sets its own timestamps now has them kept.

Tests should check that Add keeps timestamps it is given and fills equal times when none are given. They should check that Update without a createDateTime keeps the stored value, and that an AddOrUpdate of an unknown id without times stores equal creation and update times.

@@ -35,11 +35,17 @@
 
         public bool Add(ISQLExecutor conn, HostSetting data)
         {
-            // One timestamp makes creation and update times equal on a new row, and it is written
-            // back onto the caller's object.
-            DateTime now = DateTime.Now;
-            data.CreateDateTime = now;
-            data.UpdateDateTime = now;
+            // Timestamps the caller already carries (e.g. synced rows) are kept, as BatchAdd keeps
+            // them. Missing ones are stamped and written back onto the caller's object; a missing
+            // creation time takes the update time, so a new local row gets equal times.
+            if (IsUnsetTime(data.UpdateDateTime))
+            {
+                data.UpdateDateTime = DateTime.Now;
+            }
+            if (IsUnsetTime(data.CreateDateTime))
+            {
+                data.CreateDateTime = data.UpdateDateTime;
+            }
             string sql = @"INSERT INTO hostSetting (id,userId,deviceId,itemName,itemValue,itemDesc,createDateTime,updateDateTime)
                                   VALUES (@id,@userId,@deviceId,@itemName,@itemValue,@itemDesc,@createDateTime,@updateDateTime);";
             return conn.ExecuteNonQuery(sql, CreateParameters(data)) > 0;
@@ -105,11 +111,23 @@
 
         public bool Update(ISQLExecutor conn, HostSetting data)
         {
-            // Matches by id and writes the caller's values, createDateTime included; unlike Add,
-            // no timestamps are stamped here.
-            string sql = @"UPDATE hostSetting SET deviceId=@deviceId,itemName=@itemName,itemValue=@itemValue,itemDesc=@itemDesc,createDateTime=@createDateTime,
+            // Matches by id and writes the caller's values. A missing update time is stamped with
+            // now, and a missing creation time leaves the stored createDateTime untouched.
+            if (IsUnsetTime(data.UpdateDateTime))
+            {
+                data.UpdateDateTime = DateTime.Now;
+            }
+            string sql = IsUnsetTime(data.CreateDateTime)
+                ? @"UPDATE hostSetting SET deviceId=@deviceId,itemName=@itemName,itemValue=@itemValue,itemDesc=@itemDesc,
+                   updateDateTime=@updateDateTime WHERE id=@id "
+                : @"UPDATE hostSetting SET deviceId=@deviceId,itemName=@itemName,itemValue=@itemValue,itemDesc=@itemDesc,createDateTime=@createDateTime,
                    updateDateTime=@updateDateTime WHERE id=@id ";
             return conn.ExecuteNonQuery(sql, CreateParameters(data)) > 0;
+        }
+
+        private static bool IsUnsetTime(DateTime? value)
+        {
+            return !value.HasValue || value.Value == default(DateTime);
         }
 
         public bool Remove(ISQLExecutor conn, IEnumerable<long> ids)
